Changing the question on a filter condition throws away what the user already set up. Pick a test, choose an operator, type a value, switch to another test to compare, switch back, and the clause starts over with the first operator and no value.

A clause should bring back the operator and operand last used with a test when that test is chosen again, as long as the test still offers that operator. A test chosen for the first time should start as it does today. Listeners should only ever see a finished switch, with completeness announced once.

The `Test` setter treats every switch as a fresh start. Once it has established that the incoming test is a different instance, it stores it, sets `Operand` to null and sets `Operator` to whatever `FirstOperatorOf` returns. Nothing records what the clause held for the test being left, so going back to an earlier test is handled exactly like meeting it for the first time.

Clearing is right in itself. The comment in the setter says the old operand belongs to the old test's answer kind, and carrying a date over to a test that expects a name would be wrong. But the same sentence points to the remedy: if the operand belongs to the old test, it should be filed under that test and not thrown away. The need is for an answer per test, held by the clause, with the current one in `_operator` and `_operand`.

Take test A with operators "equals" and "greater than", both asking for a parameter, and test B whose first operator is "contains". The user sets A to "greater than" with 5, switches to B, then returns to A. Under the present lines the return gives `Operand` null and `Operator` "equals", so the 5 and the choice of operator both have to be entered again. Under the new lines, leaving A files "greater than" and 5 under A, B starts with "contains" and null, and the return to A brings back "greater than" and 5.

There is a second awkwardness in the same lines that restoring would make worse. The setter stores the new test first and then goes through the public `Operand` and `Operator` properties one after the other. Those properties probably announce their own changes, so a listener that reacts to the operand change would find the new test next to the operator of the old one. Restoring through the same properties would add a further mixture, a returning operand beside a foreign operator. So I want the test, operator and operand all in place in the fields before anything is raised.

That means the setter keeps the former operator and operand in locals, assigns the fields directly, and then raises `Operand` and `Operator` only where they really differ, followed by the `Test` and `IsComplete` notifications already at the end. The comparisons are `Equals` for the operand and `ReferenceEquals` for the operator. The relative order of operand, operator and test stays. What a listener can notice is that completeness is announced once per switch, at the end, when the answer is settled.

For the store I considered a dictionary keyed by test. The setter tells tests apart with `ReferenceEquals`, while a plain dictionary would use whatever equality a test type defines, and two distinct tests that happen to compare equal would then share an answer. `ConditionalWeakTable` from the standard library compares keys by reference, which matches the setter, and it does not keep a test alive merely because a clause once asked it. It also offers `GetOrCreateValue`, so filing an answer is one lookup and two assignments.

The other place to put this would be the row that edits the clause, since it is what assigns `match.Test` when the user picks another question. I prefer the clause, because it owns the rule about what happens to the operator and operand on a switch. With the memory in the row, the clause would still wipe the answer and the row would have to put it back afterwards, in separate steps, which is the half-finished state I want to avoid.

A kept operator is only worth restoring if the test still lists it. The list is read from the test each time, so it could change between visits. Before restoring I look for the kept operator in `test.Operators` by reference, and if it is gone the clause starts fresh with the first operator and no operand. Restoring the operand alone under a different operator would be guesswork, as the value was typed for the operator that has vanished. One thing still has to be checked: a test that builds new operator objects on every read would never match, and would simply behave as it does now.

Null needs care in both directions. Leaving a null test files nothing, because there is no key, and this is also the path taken when the constructor sets the first test. Moving to a null test restores nothing and falls through to `FirstOperatorOf`, which handles null. Passing through null and then back to A counts as leaving and returning, so A's answer comes back. A test without operators has no kept operator to find, so it starts fresh each time with a null operator and operand.

The row also sets `Operand` to null on its own account. That is a deliberate clearing, and since the answer is read at the moment the test is left, the null is what gets filed. A value the user has erased therefore does not reappear on return. The memory lives with the clause instance, so a newly added condition starts with none.

The visible consequence is that a clause can be complete as soon as its test is switched back, so a filter that reacts to `IsComplete` probably narrows the results at once. I think that is what a user expects when the old value reappears. The row should be checked to confirm that it rereads the operand after assigning the test, as it now may find a value there; it builds its caption from `match.Test` and `match.Operand`, so it probably does.

A test should pin down the A, B, A round trip with a non-default operator and an operand, and also that B's first visit gives its first operator and null. It should cover an operand cleared before leaving, an operator withdrawn from the list while the clause is elsewhere, and a detour through a null test. Finally, a handler that records test, operator and operand at every notification during a switch should see only the finished combination, and should receive `IsComplete` exactly once.

@@ -1,12 +1,27 @@
+using System.Runtime.CompilerServices;
+
 namespace RENVETIX.ElsaTia.UI.Filters.PredicateFilter
 {
     // A comparison clause: the test it asks, the operator applied to it, and -- where that operator asks for one
-    // -- its operand.
+    // -- its operand. The clause remembers the operator and operand last used with each test, so choosing an
+    // earlier test again brings its answer back.
     public sealed class PredicateTestClause : PredicateClause
     {
         private IPredicateTest _test;
         private IPredicateTestOperator _operator;
         private object _operand;
+
+        // What was last chosen for each test this clause has left. Tests are told apart by
+        // reference, as in the Test setter, and are not kept alive by being remembered here.
+        private readonly ConditionalWeakTable<IPredicateTest, KeptAnswer> _keptAnswers =
+            new ConditionalWeakTable<IPredicateTest, KeptAnswer>();
+
+        private sealed class KeptAnswer
+        {
+            public IPredicateTestOperator Operator { get; set; }
+
+            public object Operand { get; set; }
+        }
 
         public PredicateTestClause()
         {
@@ -22,19 +37,39 @@
             get => _test;
             set
             {
-                // Only a different test resets the clause; setting the same instance keeps the
+                // Only a different test replaces the answer; setting the same instance keeps the
                 // chosen operator and operand.
                 if (ReferenceEquals(_test, value))
                 {
                     return;
                 }
 
+                // The old operator and operand belong to the old test, so they are kept under it
+                // and never carried over to the new one.
+                KeepAnswer();
+
+                IPredicateTestOperator formerOperator = _operator;
+                object formerOperand = _operand;
+
+                // The fields are all set before anything is raised, so no listener sees the new
+                // test together with the old test's operator or operand.
                 _test = value;
-                // The old operand belongs to the old test's answer kind, so it is cleared before
-                // the new test's first operator is picked.
-                Operand = null;
-                // A test with no operators leaves Operator null, and the clause stays incomplete.
-                Operator = FirstOperatorOf(value);
+                if (!TryRestoreAnswer(value))
+                {
+                    // A test with no operators leaves Operator null, and the clause stays incomplete.
+                    _operator = FirstOperatorOf(value);
+                    _operand = null;
+                }
+
+                if (!Equals(formerOperand, _operand))
+                {
+                    OnPropertyChanged(nameof(Operand));
+                }
+
+                if (!ReferenceEquals(formerOperator, _operator))
+                {
+                    OnPropertyChanged(nameof(Operator));
+                }
 
                 OnPropertyChanged(nameof(Test));
                 OnPropertyChanged(nameof(IsComplete));
@@ -59,7 +94,7 @@
         }
 
         // The user's input for the operator's parameter, or null where the operator asks none, and until the user has chosen
-        // a value at all.
+        // a value at all. It is put away and brought back together with the test it was given for.
         public object Operand
         {
             get => _operand;
@@ -99,6 +134,51 @@
             return _test.Matches(item, _operator, _operand);
         }
 
+        private void KeepAnswer()
+        {
+            if (_test is null)
+            {
+                return;
+            }
+
+            KeptAnswer kept = _keptAnswers.GetOrCreateValue(_test);
+            kept.Operator = _operator;
+            kept.Operand = _operand;
+        }
+
+        // False where the test is new to this clause, or no longer offers the operator kept for it.
+        private bool TryRestoreAnswer(IPredicateTest test)
+        {
+            if (test is null
+                || !_keptAnswers.TryGetValue(test, out KeptAnswer kept)
+                || !Offers(test, kept.Operator))
+            {
+                return false;
+            }
+
+            _operator = kept.Operator;
+            _operand = kept.Operand;
+            return true;
+        }
+
+        private static bool Offers(IPredicateTest test, IPredicateTestOperator candidate)
+        {
+            if (candidate is null || test.Operators is null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < test.Operators.Count; i++)
+            {
+                if (ReferenceEquals(test.Operators[i], candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static IPredicateTestOperator FirstOperatorOf(IPredicateTest test)
         {
             // The first listed operator is the default; an empty or missing list gives no default.
